PropertySectionComboControl gives the code that hosts it no direct way to learn that the selected value has changed. SelectedValue can be read or bound, but nothing is announced when it moves, so a page that must react to a choice has to route it through a binding or watch the dependency property by hand. Please add a SelectedValueChanged event that can be attached in markup or code, gives both the old and the new value, and can be handled once on a parent holding several of these controls. Assigning an equal value should not raise it. Existing bindings and defaults must keep working.

SelectedValue is registered today with metadata that carries nothing except a null default. The property system stores each new value and updates whatever is bound to it, but no code in the control runs at that moment. A host that wants to act on a choice, for example to enable another section, has two indirect options: bind SelectedValue to a source and react in that source's setter, or attach through a DependencyPropertyDescriptor. Both are a lot of ceremony for a control whose main job is to let someone choose a value.

The natural hook is a property changed callback in the SelectedValue metadata. The CLR setter would be the wrong place, because bindings write to the registered property directly and skip the wrapper, so an event raised there would miss exactly the changes that come from markup. The callback sees every effective change, whether it comes from a binding, a style or a plain assignment, and by the time it runs SelectedValue already returns the new value.

I make the event a bubbling routed event rather than an ordinary CLR event. The control has a Property string as well as its values, which suggests that several of them probably sit side by side on one panel. With bubbling, the panel can attach one handler and read Property from the event's source to see which section moved. The handler type is RoutedPropertyChangedEventHandler of object, which WPF already provides and which carries OldValue and NewValue, so no new argument class is needed. Object matches the declared type of SelectedValue.

One detail needs care. For a dependency property of type object, WPF decides whether the value changed by comparing references, not by calling Equals. Values is a list of strings, so a host can easily assign a string that was read or built separately yet has the same text as the current one. The callback then runs although nothing has changed for a listener. I therefore compare the old and new values with object.Equals before raising anything. The stored reference is still updated as it is today; only the announcement is held back.

Take a control whose SelectedValue is null and assign "Letter". Under the present lines the value is stored and nobody is told. Under the new lines the event is raised once with OldValue null and NewValue "Letter". Assign a second string instance that also reads "Letter" and the callback runs, but the comparison finds the two equal and no event follows. Assign "Box" and the event comes with "Letter" and "Box". Setting the property back to null raises it again, with a null NewValue, so handlers have to accept null.

The event reports changes from any origin, not only a user's pick. A binding that delivers its first non-null value while a page loads will raise it too, and I say so in the summary on the event, since a handler that saves on every change would otherwise be surprised. For a user's pick to raise it, the markup has to write the choice back into SelectedValue; it probably does so already through a two-way binding on its combo box, but that is worth checking. I considered making SelectedValue bind two-way by default as well, and decided against it: it would alter existing bindings that leave the mode out, and could break one whose source is read-only.

Raising goes through a protected virtual OnSelectedValueChanged, the usual WPF shape, so a derived control can respond without subscribing to itself. The default stays null, and the property names and types are as before, so a host that ignores the event gets the same values as now. The comment at the top says the class only declares four properties, which stops being true, so it has to mention the event.

A test should run on an STA thread, attach a handler to a parent panel and pin four things: one event per real change with the right old and new values, none for an equal string held in a different instance, one when the value returns to null, and the control itself as the event's source.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a DockPanel-based control whose behavior lives in its XAML; it only declares
+ * Code-behind for a DockPanel-based control whose behavior lives mostly in its XAML; it declares
  * four bindable dependency properties, Property, Text, Values and SelectedValue, for that markup
- * to bind.
+ * to bind, and raises the bubbling SelectedValueChanged event for its hosts.
  */
 using ReadyShipper.Utils;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 
         // Using a DependencyProperty as the backing store for SelectedValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedValueProperty =
-            DependencyProperty.Register("SelectedValue", typeof(object), typeof(PropertySectionComboControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedValue", typeof(object), typeof(PropertySectionComboControl), new PropertyMetadata(null, SelectedValuePropertyChanged));
 
         public static readonly DependencyProperty ValuesProperty =
            DependencyProperty.Register("Values", typeof(List<string>),typeof(PropertySectionComboControl), new PropertyMetadata(null));
@@ -64,10 +64,43 @@
         public static readonly DependencyProperty TextProperty =
            DependencyProperty.Register("Text", typeof(string), typeof(PropertySectionComboControl), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Raised after SelectedValue has changed, whether through the user, a binding (including its
+        /// first value on load) or code. It bubbles, so one handler on a parent can serve several of
+        /// these controls.
+        /// </summary>
+        public static readonly RoutedEvent SelectedValueChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(PropertySectionComboControl));
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedValueChanged
+        {
+            add { AddHandler(SelectedValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedValueChangedEvent, value); }
+        }
+
 
         public PropertySectionComboControl()
         {
             InitializeComponent();
         }
+
+        private static void SelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF compares an object-typed property by reference, so an equal string held in another
+            // instance also arrives here; for listeners that is no change.
+            if (!object.Equals(e.OldValue, e.NewValue))
+            {
+                ((PropertySectionComboControl)d).OnSelectedValueChanged(e.OldValue, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedValueChanged; SelectedValue already holds the new value at this point.
+        /// </summary>
+        protected virtual void OnSelectedValueChanged(object oldValue, object newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, SelectedValueChangedEvent));
+        }
     }
 }
